`roll` with a bad pin list leaves the lane half-played. A list like "1,x", a spot like 11, or a bare `roll` throws midway. By then the ball has already entered the ball detector, and some pins may already be laid down. The ball never reaches the recycler. A bad list should instead produce a plain reply naming the bad entry and leave the game untouched, so a script can go on.

Roll finds the active pin setter and the ball. It then emits BodyEntered on the BallDetector right away, and only after that works out which spots to topple. The list comes from `which.Split(',').Select(int.Parse)`, which is lazy, so each entry is parsed inside the foreach, after earlier spots have already been rotated onto their side. PinAt then calls GetNode on `PinSpawn{number}`, which throws for a spot that has no such node. Its own comment says so for 11.

So "roll 1,x" emits the detector signal, topples pin 1, and only then throws a FormatException. The Recycler never receives the ball and Flush never runs, so the pin setter is probably stuck waiting for a ball it has already seen. "roll 11" throws from PinAt in the same half-done state. A bare "roll" passes an empty string, which fails the same way. Press and roll already answer some bad input with a line, like "no visible button" or "no ball on the lane", so a bad pin list should too.

The fix is to turn the list into concrete spot numbers before anything is emitted. The detector signal then only fires once the whole list is known to be good. "all" and "none" keep their meaning. For a comma list, each entry must parse as an integer and have a PinSpawn node under the pin setter. Otherwise Roll returns "no pin spot <entry>" before touching the lane.

I check for the PinSpawn node rather than a hard-coded 1 to 10 range. That is the very condition PinAt relies on, so the two can't drift apart. I parse with NumberStyles.Integer and the invariant culture, which still accepts " 3" as int.Parse did. A sign is accepted too, but "-1" or "0" then fails the node check. Duplicates such as "1,1" stay valid: the second 1 finds the pin already down and is skipped, as now. The list becomes a List<int>, which the foreach reads the same way.

The comment in Roll that says a non-number throws becomes false and is rewritten. PinAt's comment is also reworded to say that Roll only passes spots it has checked. With the new lines, "roll 1,x" returns "no pin spot x", no signal has fired and pin 1 still stands. "roll 11" returns "no pin spot 11", and "roll 1,3" still answers "roll toppled [1,3]". A test should run "roll 1,x" on a fresh lane and then check that the dump still shows all ten pins standing and the same pin setter state. A following good "roll all" should still topple every pin.

@@ -206,10 +206,26 @@
         var ball = FindAll<GamePlayController>(CurrentScene).FirstOrDefault()?.ActiveBall;
         if (pinSetter == null || ball == null || !GodotObject.IsInstanceValid(ball)) return "no ball on the lane";
 
+        // "all" means spots 1 to 10, "none" means no spot, anything else is a comma list such as
+        // "1,3,6"; the list is checked before the ball reaches the detector, so a bad entry leaves
+        // the lane as it was.
+        List<int> numbers;
+        if (which == "all") numbers = Enumerable.Range(1, 10).ToList();
+        else if (which == "none") numbers = new List<int>();
+        else
+        {
+            numbers = new List<int>();
+            foreach (var entry in which.Split(','))
+            {
+                // A spot must be a whole number with a PinSpawn node, so "x", 11 or an empty
+                // entry is refused.
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int spot)
+                    || pinSetter.GetNodeOrNull<Node3D>($"PinSpawn{spot}") == null)
+                    return $"no pin spot {entry}";
+                numbers.Add(spot);
+            }
+        }
         pinSetter.GetNode<Area3D>("BallDetector").EmitSignal(Area3D.SignalName.BodyEntered, ball);
-        // "all" means spots 1 to 10, "none" means no spot, anything else is a comma list such as
-        // "1,3,6", where a non-number throws.
-        var numbers = which == "all" ? Enumerable.Range(1, 10) : which == "none" ? Enumerable.Empty<int>() : which.Split(',').Select(int.Parse);
         var toppled = new List<int>();
         foreach (int number in numbers)
         {
@@ -232,7 +248,8 @@
     /// <summary>The pin on the deck nearest to spot number n.</summary>
     private static RigidBody3D PinAt(PinSetter pinSetter, int number)
     {
-        // GetNode throws for a spot with no PinSpawn node, such as 11.
+        // Roll only passes spots whose PinSpawn node exists; GetNode would throw for any other,
+        // such as 11.
         var spot = pinSetter.GetNode<Node3D>($"PinSpawn{number}").GlobalPosition;
         float Distance(Node3D pin) => new Vector2(pin.GlobalPosition.X - spot.X, pin.GlobalPosition.Z - spot.Z).Length();
         // Distance in the XZ plane only; a pin 0.05 from the spot matches, one 0.2 away does not,
